When the sorting-area check finds that a container has already been handled in another transaction, the caller only gets a helper back. It cannot tell whether the container sits in the empties or the fulls, nor which deliverable and item hold it, so an operator cannot be told where to look. Make that place readable on the helper that ran the check, covering the transaction status, the deliverable and the item. It should describe the latest check only and read as empty when nothing was found. What the check returns, and when, must stay the same.

ProcessedByAnotherTransaction answers a yes or no question and hands over a tool. If the container is held elsewhere, the caller gets a helper made for that other transaction, and otherwise it gets null. At the moment of the match the method knows much more: itemType is the transaction, deliverable is the one being walked, and item is the one that claimed the container. All three are loop variables, and they are gone as soon as the method returns.

The caller cannot get the transaction back from the area either. The area is switched to itemType only for the factory call, and originalStatus is put back before the return. That restoring is right, since a check should not move the area to another transaction, but it also wipes the only trace of where the match was. So the need is real: a message such as "already booked in the empties, under this deliverable" cannot be built from what the method leaves behind.

Take an area with status Fulls and a position with status Fulls, where the container has been picked for an item under a deliverable in the empties. Today the search goes through Empties only, ContainerIsAlreadyPicked answers true, and the caller receives a helper while the area reads Fulls again. Nothing says Empties. With the change the caller receives the helper in the same way, the area still reads Fulls, and the asking helper also reports Empties as OtherTransactionStatus, with the matching deliverable and item beside it.

As a second example, let the area be on Empties while the position is on Fulls. The outer comparison of the two statuses fails, so the method returns null today and will still return null. The new properties then read None, null and null. That is the same reading as for a search that ran and found nothing, which matches how the null result already merges those two cases.

I want the information on the helper that ran the search, as three read-only properties. Changing the return type to some result object would carry the same data, but it would break whoever uses the ISortingAreaHelper that comes back. Out parameters would have the same problem. Properties on the base class leave the signature alone, and SortingAreaDeliverHelper, SortingAreaDoNothingHelper and SortingAreaGoodsMovementHelper derive from this class and override only their own three methods, so they inherit the properties without any work.

Another route would be to let the returned helper know its own transaction, by noting the area's status when it is constructed. That is tempting because the area is switched at exactly that point. It would give only the status, though, since neither the deliverable nor the item is passed to the factory, and it would rest on when the factory reads the area. The search itself holds all three facts, so it is the natural place to keep them.

There is one limit I accept. The properties live on the abstract class and not on ISortingAreaHelper, so code that holds only the interface has to go through ASortingAreaHelper to read them. Extending the interface would be a wider step, because any other implementer would have to follow, and whether there are any still has to be checked. Nothing here stands in the way of adding them to the interface later.

Because the values are kept in fields, stale data is the main risk. A helper may be asked twice, and a hit from the first search must not survive into a second one that finds nothing. I therefore clear the record as the first action of ProcessedByAnotherTransaction, ahead of the status comparison, so that the path where the precondition fails clears it as well. The status field also starts as None, so reading it before any search gives the same empty answer. None is safe as the marker, because the statuses searched are only Empties and Fulls.

The record is a snapshot. If the caller then uses the returned helper to take the container out of the other transaction, the asking helper goes on naming the old place until the next search. Following later bookings would need some link back from the item, which is far too much for this purpose, and a caller who wants to say "removed from there" probably benefits from the snapshot. The property comments should state this so that nobody reads it as live state.

The two matching branches are the same apart from the question asked: a DeliveryItem is asked ContainerIsAlreadyDelivered and any other item ContainerIsAlreadyPicked. Recording the place in both would mean a fourth step to keep in line twice. I move the question into a small private method, HoldsContainer, and keep one block for the switch, the factory call, the restoring and the recording. The order of items visited does not change, and a DeliveryItem still never falls through to the picked question when its own answer is false.

Within that block I keep the existing sequence: set the status to itemType, call the factory, put originalStatus back. The recording comes after the restoring. If the factory throws, the exception leaves the method as it does now, and the record stays cleared instead of naming a place for a search that gave no result. I leave the handling of the area's status in that case alone, since it is a separate question.

Storing and clearing go through one private method that sets all three fields together. That way status, deliverable and item always belong to the same search, and no path can update one and forget another. The fields are private, so a subclass can read the place but cannot overwrite it. The opening comment of the file and the summary of the search both describe what the search delivers, so each should mention the remembered place too.

Tests should pin down a hit through a picked item and one through a DeliveryItem, each checking the three properties, the returned helper and that the area's status is back to its starting value. A further case should search successfully, then change the area's status so that it no longer matches the position, search again and expect null together with None and two null references. A fresh helper that has not searched should give the same empty reading. The first match should also win when two items hold the container, because the method returns at once.

@@ -4,7 +4,9 @@
  * container, and the type field is left for subclasses to set. BookingDate and IsProcessable give
  * subclasses the date and the completeness check, and ProcessedByAnotherTransaction searches the
  * other empties or fulls transactions of the same area for a container already handled there,
- * returning a helper for that transaction.
+ * returning a helper for that transaction. The place where the container was found, that is the
+ * transaction's status, the deliverable and the item, can be read from this helper after the
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         protected ContainerListPositionType type;
         protected ExternalReturn externalReturn;
 
+        // Where the last search of ProcessedByAnotherTransaction found the container. The three
+        // fields are only set together, see RecordOtherTransaction.
+        private SelectionItemType otherTransactionStatus = SelectionItemType.None;
+        private IDeliverable otherDeliverable;
+        private IItem otherItem;
+
         public ASortingAreaHelper(ContainerListPosition container, Vallalor.Babel.Process.SortingArea sortingArea, ExternalReturn externalReturn) {
             this.sortingArea = sortingArea;
             this.clp = container;
@@ -48,6 +56,31 @@
 
         public ContainerListPosition Clp {
             get { return clp; }
+        }
+
+        /// <summary>
+        /// Status of the transaction in which the last call of ProcessedByAnotherTransaction found
+        /// the container. None before the first call and whenever the last call found nothing.
+        /// </summary>
+        public SelectionItemType OtherTransactionStatus {
+            get { return otherTransactionStatus; }
+        }
+
+        /// <summary>
+        /// Deliverable of the other transaction that holds the container, or null when the last
+        /// search found nothing. This is a record of that search; it is not refreshed when the
+        /// container is removed there afterwards.
+        /// </summary>
+        public IDeliverable OtherDeliverable {
+            get { return otherDeliverable; }
+        }
+
+        /// <summary>
+        /// Item of OtherDeliverable that holds the container, or null when the last search found
+        /// nothing. A record of the search like OtherDeliverable.
+        /// </summary>
+        public IItem OtherItem {
+            get { return otherItem; }
         }
 
         /// <summary>
@@ -75,9 +108,12 @@
         /// Only searches when the area's current status matches the position's and is not None. The
         /// statuses searched are Empties and Fulls minus the current one: Fulls searches only
         /// Empties, a status other than both searches both. Delivery items are asked whether the
-        /// container was delivered, other items whether it was picked.
+        /// container was delivered, other items whether it was picked. The place of the first match
+        /// is kept in OtherTransactionStatus, OtherDeliverable and OtherItem; every call starts by
+        /// clearing them.
         /// </summary>
         public ISortingAreaHelper ProcessedByAnotherTransaction() {
+            RecordOtherTransaction(SelectionItemType.None, null, null);
             if (sortingArea.Status == clp.Status) {
                 if (clp.Status != SelectionItemType.None) {
                     List<SelectionItemType> itemTypeList = new List<SelectionItemType>();
@@ -92,23 +128,15 @@
                         List<IDeliverable> deliverableList = sortingArea.GetDeliverables(itemType);
                         foreach (IDeliverable deliverable in deliverableList) {
                             foreach (IItem item in deliverable.Items) {
-                                if (item is DeliveryItem) {
-                                    if (((DeliveryItem)item).ContainerIsAlreadyDelivered(container)) {
-                                        // The factory is called with the area switched to the
-                                        // found transaction; the original status is restored
-                                        // before returning.
-                                        sortingArea.Status = itemType;
-                                        ISortingAreaHelper sortingAreaHelper = SortingAreaHelperFactory.GetInstance(sortingArea, clp);
-                                        sortingArea.Status = originalStatus;
-                                        return sortingAreaHelper;
-                                    }
-                                } else {
-                                    if (item.ContainerIsAlreadyPicked(container)) {
-                                        sortingArea.Status = itemType;
-                                        ISortingAreaHelper helper = SortingAreaHelperFactory.GetInstance(sortingArea, clp);
-                                        sortingArea.Status = originalStatus;
-                                        return helper;
-                                    }
+                                if (HoldsContainer(item)) {
+                                    // The factory is called with the area switched to the found
+                                    // transaction; the original status is restored before
+                                    // returning.
+                                    sortingArea.Status = itemType;
+                                    ISortingAreaHelper helper = SortingAreaHelperFactory.GetInstance(sortingArea, clp);
+                                    sortingArea.Status = originalStatus;
+                                    RecordOtherTransaction(itemType, deliverable, item);
+                                    return helper;
                                 }
                             }
                         }
@@ -118,6 +146,26 @@
             // Null means no other transaction holds this container, or the status precondition
             // above did not hold.
             return null;
+        }
+
+        /// <summary>
+        /// Asks a delivery item whether the container was delivered, any other item whether it was
+        /// picked.
+        /// </summary>
+        private bool HoldsContainer(IItem item) {
+            if (item is DeliveryItem) {
+                return ((DeliveryItem)item).ContainerIsAlreadyDelivered(container);
+            }
+            return item.ContainerIsAlreadyPicked(container);
+        }
+
+        /// <summary>
+        /// Keeps the place where the container was found; None and two nulls clear it.
+        /// </summary>
+        private void RecordOtherTransaction(SelectionItemType status, IDeliverable deliverable, IItem item) {
+            otherTransactionStatus = status;
+            otherDeliverable = deliverable;
+            otherItem = item;
         }
 
         /// <summary>
